Once an organisation has been assigned to the accounts lookup, there is no proper way back to having none. The control starts with a random id that should match no organisation, but assigning an unset id later sends that value's own text as the organisation filter instead. Clearing the organisation should put the lookup back into its starting state and reload it. Forms should also be able to clear it directly, ask whether an organisation is currently set, and be notified after it changes, so that accounts are never offered without an owner. Assigning real ids must keep working as today.

The control has two ways of filling the cOrganizace_id parameter, and they disagree about what having no organisation means. The constructor puts a fresh Guid there before calling LoadSeznam, so the first load asks for an organisation that practically cannot exist. The IDOrganizace setter always puts idOrganizace.ToString() there, whatever the assigned value is. The starting state is therefore a deliberate one, but it is only reachable by constructing the control.

The gap shows when a form goes from a chosen organisation back to none. An unset DBString is a legitimate value for this property, since the backing field itself starts that way. Assigning it after a real id passes the text comparison, because the two texts differ, and the setter then sends the text of an unset value as if it were an id. What the query behind the lookup does with that text I cannot tell from this class. It may return nothing, or it may fail to read the text as an id. Neither is something the control should depend on when it already has a better answer in its own constructor.

Take a concrete sequence. The control is created, a form assigns an id whose text is "11111111-1111-1111-1111-111111111111", and later the form assigns new DBString(). At present the parameter goes from a random Guid to that text and then to whatever text the unset value produces. With the new code the first two steps give the same parameters, and the third gives another random Guid, which is the same kind of value the control started with.

The decision belongs in one place, so I want a single private method that fills AdditionalParms from the current idOrganizace, and both the constructor and the setter go through it. In the constructor the field has not been assigned yet, so the method takes the random branch and LoadSeznam receives a Guid object exactly as it does now. In the setter the field already holds the new value when the method runs, so a real id still travels as its text. The Clear followed by Add moves along with it, which keeps one entry under the key. In the constructor the Clear acts on a table that has just been created, so it changes nothing there.

To recognise an unset value I compare its text with the text of new DBString(). That matches how the setter already compares ids, and it avoids assuming what an unset value prints as or relying on some other member of DBString that this class does not use. It also relies on DBString being a value type. The present setter already needs that, because it calls ToString on a field that nothing has assigned, which would fail on a null reference at the first assignment. A value that is set but prints the same as an unset one counts as no organisation, which is the sensible reading, as such a text cannot identify anything.

One alternative is to skip the refresh when an unset id arrives. That would leave the previous organisation's accounts in the list, which is the worst result for a lookup that picks bank accounts. Another is to empty the loaded data directly, but that would have to reach into how the base class holds it, while an id that matches nothing uses the route the control already takes at start. A third is a fixed placeholder id instead of a random one. The constructor has settled on Guid.NewGuid(), and I see no reason to have two conventions.

Forms also need to work with this state and not just cause it. ZrusOrganizaci assigns an unset id through the property, so there is no second path to keep in step with the setter. MaOrganizaci reports whether an organisation is set, using the same test that selects the parameter, so the answer and the query cannot drift apart. It is read-only and hidden from the property grid, as there is nothing to set there at design time.

The notification is an ordinary event raised at the end of the setter's changed branch, after RefreshDataSet returns. A handler that enables the control or preselects an account then runs once the reload has been requested with the right parameter. If RefreshDataSet throws, the event is not raised and the exception reaches the caller as it does now. The constructor does not raise it, since no organisation changes there and no one can have subscribed yet.

I call the event OrganizaceChanged and not IDOrganizaceChanged on purpose. Windows Forms data binding looks for an event named after the bound property with Changed appended, and hooks it when it exists. If any form binds IDOrganizace, the longer name could alter when that binding writes back to its source. That is a separate decision from telling a form that the organisation is different, and it should not come in as a side effect.

The existing guard stays and covers the edge cases well. Assigning an unset id to a new control compares two equal texts, so there is no reload and no event, and the Guid from the constructor remains in force. Calling ZrusOrganizaci twice in a row reloads only once for the same reason. Moving from one real id straight to another behaves as before apart from the event at the end.

Two things remain to be checked against the base class. RefreshDataSet will now meet a Guid object in the parameter where it has so far met text. LoadSeznam already accepts one, so this is probably fine, but it deserves a run against the real data source. The other is whether an account that was already picked is dropped when the list reloads empty. That is probably decided in the base class, just as it is today when switching between two organisations, and I leave it there.

A test should pin the parameter after each step of the sequence above: a Guid after construction, the exact id text after assigning a real id, and a Guid again after clearing, always with one entry in the table. It should also check that MaOrganizaci reads false, true and false along the way, that the event fires once for each real change and not for a repeated value, and that assigning an unset value and calling ZrusOrganizaci end in the same state.

@@ -1,8 +1,10 @@
 /*
  * Lists the accounts of one organisation in a lookup control. The constructor loads
  * cCiselnikUctyOrganizace with cOrganizace_id in AdditionalParms set to a fresh random Guid. The
- * IDOrganizace setter later replaces that parameter with the chosen organisation's id text and
- * calls RefreshDataSet; it does nothing when the id text is unchanged.
+ * IDOrganizace setter later replaces that parameter with the chosen organisation's id text, or
+ * with another random Guid when the id is unset, calls RefreshDataSet and raises
+ * OrganizaceChanged; it does nothing when the id text is unchanged. ZrusOrganizaci returns the
+ * control to the state without an organisation and MaOrganizaci tells whether one is set.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private const string PARM_ORGANIZACE = "cOrganizace_id";
+
+        /// <summary>
+        /// Raised after IDOrganizace has changed and the accounts have been refreshed.
+        /// </summary>
+        public event EventHandler OrganizaceChanged;
+
         public CiselnikUctyOrganizace()
         {
             try
@@ -36,10 +45,10 @@
                 DisplayField = "longKodBanky";
                 DetailField = "poznamka";
 
-                // AdditionalParms must exist before LoadSeznam, which runs with this random id
-                // until IDOrganizace is first set.
+                // AdditionalParms must exist before LoadSeznam. No organisation is set yet, so
+                // the list is loaded with a random id until IDOrganizace is first set.
                 AdditionalParms = new Hashtable();
-                AdditionalParms.Add("cOrganizace_id", Guid.NewGuid());
+                NastavParametrOrganizace();
 
                 LoadSeznam("cCiselnikUctyOrganizace");
 
@@ -55,6 +64,9 @@
 
         private DBString idOrganizace;
 
+        /// <summary>
+        /// Organisation whose accounts are listed. An unset id means no organisation.
+        /// </summary>
         [DefaultValue(null)]
         public DBString IDOrganizace
         {
@@ -65,19 +77,19 @@
             set
             {
                 // Compares text forms, so assigning an id equal to the current one skips the
-                // reload.
+                // reload, and so does an unset id while no organisation is set.
                 if (idOrganizace.ToString() != value.ToString())
                 {
                     idOrganizace = value;
 
-                    // Clear followed by Add keeps exactly one cOrganizace_id entry, because
-                    // Hashtable.Add throws on a duplicate key.
-                    AdditionalParms.Clear();
-                    AdditionalParms.Add("cOrganizace_id", idOrganizace.ToString());
+                    NastavParametrOrganizace();
 
                     // Runs only after the parameter has been replaced, so the new id is in place
                     // before the refresh.
                     RefreshDataSet();
+
+                    // Raised last, so that handlers run after the refresh.
+                    OnOrganizaceChanged(EventArgs.Empty);
                 }
             }
         }
@@ -97,6 +109,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when an organisation is set, false when IDOrganizace is unset.
+        /// </summary>
+        [Browsable(false)]
+        public bool MaOrganizaci
+        {
+            get
+            {
+                return idOrganizace.ToString() != new DBString().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to the state without an organisation.
+        /// </summary>
+        public void ZrusOrganizaci()
+        {
+            IDOrganizace = new DBString();
+        }
+
+        protected virtual void OnOrganizaceChanged(EventArgs e)
+        {
+            if (OrganizaceChanged != null)
+            {
+                OrganizaceChanged(this, e);
+            }
+        }
+
+        private void NastavParametrOrganizace()
+        {
+            // Clear followed by Add keeps exactly one cOrganizace_id entry, because
+            // Hashtable.Add throws on a duplicate key.
+            AdditionalParms.Clear();
+            if (MaOrganizaci)
+            {
+                AdditionalParms.Add(PARM_ORGANIZACE, idOrganizace.ToString());
+            }
+            else
+            {
+                // A random id matches no organisation, so no accounts are offered.
+                AdditionalParms.Add(PARM_ORGANIZACE, Guid.NewGuid());
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
